When a filter caption is not one of the known captions, for example a mistyped or renamed stored name, the filter quietly gets category 0 and its SQL becomes "true". Every document then matches, and nothing says why. A filter that is neither system nor dated quietly yields an empty predicate. The "previous working day" filter depends on the work calendar, but the day it resolves to is never reported. These silent fallbacks should leave a trace that can be read in diagnostics output. Returned values and behaviour must stay exactly as they are.

The class turns a caption or a date into a WHERE fragment. It has three places where it falls back without any signal. In `get_system_sql_predicat`, a system filter whose `filter_name` matches no branch ends at `return "true"`, so the filter selects every row. In `_construct_from_name`, four independent `if` blocks assign `filter_category`, and a caption outside all of them leaves the field at 0. In `get_sql_predicat`, a filter that is not system and has `doc_cr_time == DateTime.MinValue` gets `return ""`. All three are legitimate results, and callers already depend on them. Callers construct filters from literal captions such as "за вчера" or "Ждем ЦБ", and probably also from stored names. So a caption that drifts from the constants is not a crash. It is a filter that quietly stops filtering.

The fourth spot is the "за $(TODAY-3)" branch. It asks `TrGlobal.get_work_calendar().prev_work_day(DateTime.Now.Date)` for the day and compares `date(dt_create)` to it. The comment already warns that this can reach back more than one day. When the list looks wrong, the first question is which day the calendar produced, and today nothing records that.

I want diagnostics only, with no change to return values, categories or exceptions. `System.Diagnostics.Trace` is in the standard library and costs nothing when no listener is attached. The file has only `using System;`. Rather than add an import for a handful of calls, I fully qualify `System.Diagnostics.Trace`, in the same way the collection type is spelled out in full elsewhere in the project. Unknown captions and empty predicates go through `TraceWarning`. The resolved working day goes through `TraceInformation`, because it is normal behaviour and not a fault.

I considered logging in one place only, the `return "true"` fallback. But the category mismatch is found at construction, when the raw argument `f_name` is still at hand, and the caption and its untrimmed form are both useful there. Trimming already hides stray spaces, so a mismatch that survives the trim comes from the text itself. The predicate is built later and possibly many times, so the warning there shows the bad name in the query path too. I also thought about throwing for unknown captions. That would break stored filters that work today in the sense that they load, so it is out of scope.

The check in `_construct_from_name` is `filter_category == 0` after the four blocks. That is exact, because the method is only called from the string constructor on a fresh object, where the field starts at 0, and none of the category constants is 0. The `"true"` warning includes `filter_category` as well, which should read 0 in practice and confirms the link between the two warnings. For the empty predicate, I extend the existing comment to say when it is reached. That happens when the date constructor receives `DateTime.MinValue`, or when a copy is made of such a filter. For the working-day trace, I log the resolved date in ISO form and the whole-day distance `(DateTime.Now.Date - now_dt).Days`. A gap of 3 after a weekend is expected, and a gap of 10 points at the calendar.

Some examples. `new RC4512UserFilter("Ждём ЦБ")`, spelled with ё, today gets category 0, and `get_sql_predicat()` returns "true" with no message. After the change it returns the same "true" and the same category. A warning also appears at construction naming 'Ждём ЦБ', and another when the predicate is built. `new RC4512UserFilter(DateTime.MinValue)` still returns "" from `get_sql_predicat()`, now with a warning naming its caption. "за вчера" produces no output at all, and its predicate is unchanged.

Nothing else in the class needs to change. The comments that describe the fallbacks remain true, and I extend them to mention the reporting. The comment on `filter_category` stays accurate. The copy constructor and `get_filter_cat` are untouched.

A test should attach a listener to `Trace.Listeners` and check four things. An unknown caption produces exactly one warning at construction and one per `get_sql_predicat` call, while the returned "true" and category 0 are unchanged. Every constant caption produces no warning. The MinValue date filter still returns "". The working-day branch emits one information line and returns the same fragment as before.

@@ -87,6 +87,12 @@
                 // Unlike the other date cases, this one asks the work calendar for the previous
                 // working day, so after non-working days it can reach back more than one day.
                 now_dt = TrGlobal.get_work_calendar().prev_work_day(DateTime.Now.Date);
+                // The resolved day depends on the work calendar's contents, so it is traced with
+                // its distance from today; an unexpectedly large gap points at the calendar
+                // rather than at this filter.
+                System.Diagnostics.Trace.TraceInformation(
+                    "RC4512UserFilter: '{0}' resolved to previous work day {1:yyyy-MM-dd} ({2} day(s) before today)",
+                    filter_name, now_dt, (DateTime.Now.Date - now_dt).Days);
                 return " date(dt_create) = " + sql_utils.DateTime_ToSqlDateStr(now_dt, true);
             }
             else if (filter_name == U4512_FILTER_PRECHECK_ERROR)
@@ -156,7 +162,11 @@
             }
 
             // A system filter with an unrecognised caption yields the literal "true", which
-            // excludes no rows.
+            // excludes no rows. That silently widens the selection to every document, so the
+            // caption is reported to make a mistyped or renamed stored name traceable.
+            System.Diagnostics.Trace.TraceWarning(
+                "RC4512UserFilter: system filter caption '{0}' is not recognised, predicate falls back to 'true' (category {1})",
+                filter_name, filter_category);
             return "true";
         }
 
@@ -213,6 +223,16 @@
             if (filter_name == U4512_FILTER_INWORK_WAIT_CB || filter_name == U4512_FILTER_INWORK_WAIT_FNS 
                 || filter_name == U4512_FILTER_INWORK_WAIT_FTS)
                 filter_category = OR_CAT_4512_INWORK_STATE;
+
+            // A caption outside every group keeps category 0; the filter still builds, but its
+            // SQL will be "true", so the mismatch is reported here while the caller's original
+            // text (before trimming) is still at hand.
+            if (filter_category == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "RC4512UserFilter: caption '{0}' (raw '{1}') matches no known filter group, category left at 0",
+                    filter_name, f_name);
+            }
         }
 
         /// <summary>
@@ -260,7 +280,11 @@
             }
 
             // Returns an empty string when neither case applies, unlike the "true" fallback above,
-            // so callers may receive either form.
+            // so callers may receive either form. This is reached by a non-system filter whose
+            // date is DateTime.MinValue, and is reported so an empty fragment can be traced back.
+            System.Diagnostics.Trace.TraceWarning(
+                "RC4512UserFilter: filter '{0}' is neither system nor dated, returning an empty predicate",
+                filter_name);
             return "";
         }
 
